Showing, moving or hiding a target marker before the markers have been created fails with a bare index-out-of-range error, the same kind a bad unit number gives. The failure should state that the markers do not exist yet and what has to run first, so a setup-order mistake is quickly recognised.

ChangeTargetMark, ShowTargetMarkEnemy and HideTargetMark all index targetMarks straight away, so they rely on CreateTargetMark having filled it. When it has not, the list indexer throws ArgumentOutOfRangeException, which speaks only of an index. ShowTargetMarkEnemy also indexes enemys with the unit number in the same statement, so a wrong unit and a missing marker produce the same exception type. Whoever reads the log has to work out which list was too short.

I want one private check that takes the side and throws InvalidOperationException when targetMarks has no entry for it. That type fits, because the argument is fine and the object is not ready. Creating the markers on demand would hide the ordering mistake, and returning quietly would leave the player without a marker and no clue why. I compare the count with the side instead of demanding two markers everywhere, so ChangeTargetMark for side 0 still works when only the first marker exists.

With an empty list, ShowTargetMarkEnemy(2) now fails on targetMarks[1] with the generic index error. Afterwards it says that there is no target marker for side 1, that 0 have been created, and that CreateTargetMark has to run first. With both markers present, the same call passes the check and places the marker under enemys[2] as before. A bad unit number still gives the index error, which now points at the unit list.

In ChangeTargetMark the check belongs after the early return, so a call that leaves there stays silent even without markers. HideTargetMark needs both markers, so it checks side 1 up front; with only one marker it now fails before hiding that one, where today it hides it and then throws. The exception type changes for callers, though code that catches the old one on purpose is improbable. Tests should pin the new type and message for each method on an empty list, the silent early return, and normal placement once both markers exist.

@@ -77,6 +77,8 @@
             {
                 return;
             }
+            // Checked only after the early return, which needs no marker.
+            RequireTargetMark(side);
             if (side == 0)
             {
                 targetMarks[side].transform.SetParent(players[unit].transform);
@@ -95,6 +97,7 @@
         /// </summary>
         public void ShowTargetMarkEnemy(int unit)
         {
+            RequireTargetMark(1);
             targetMarks[1].transform.SetParent(enemys[unit].transform);
             targetMarks[1].transform.localPosition = Vector3.zero;
             targetMarks[1].SetActive(true);
@@ -102,8 +105,23 @@
 
         public void HideTargetMark()
         {
+            // Side 1 is the higher index, so its marker being there means both are.
+            RequireTargetMark(1);
             targetMarks[0].SetActive(false);
             targetMarks[1].SetActive(false);
         }
+
+        /// <summary>
+        /// Throws if the marker of the given side has not been created yet.
+        /// </summary>
+        private void RequireTargetMark(int side)
+        {
+            if (targetMarks.Count <= side)
+            {
+                throw new System.InvalidOperationException(
+                    $"No target marker for side {side}: {targetMarks.Count} created so far. " +
+                    "CreateTargetMark has to run first.");
+            }
+        }
     }
 }
